When one of the polling waits in the app tests runs out of time, the failure says only that false was expected to be true. Nobody can tell which wait timed out, how long it waited, or what the window showed instead. Timeouts should name what was awaited and the limit. Where it helps, they should also report what the screen actually showed, so a failure can be diagnosed without re-running.

The Until helper polls a condition every 20 ms until the limit, then ends with a bare Assert.True(done()). A timeout reaches xUnit as an unlabelled boolean failure. Two tests lean on it. The no-server onboarding waits for the grace button to appear after a failed send. The status-line test waits, through its local Shows, for the "●  " line to read Active, Paused, Off or Sign in to start. When a Shows wait fails, the useful fact is what the status line said instead: "Paused" still showing, or "Off" where "Sign in to start" was expected. Today that fact is lost.

I give Until an optional third parameter, why, a Func<string> that describes the wait. It is a function rather than a plain string because the interesting part, what the window shows, has to be read at the moment of failure and not when the wait starts. Until checks done() once more, as before, and passes Assert.True a message only when that check fails. The message is "not done within {ms} ms", followed by ": " and the description when one is given. A successful wait therefore never builds the description. Callers that pass nothing keep today's behaviour and simply get the timeout in the message, so every existing call still compiles and passes or fails exactly as now.

I also considered a plain string description. It could not report the status line's final text without computing it up front, which would describe the start of the wait rather than its end. Reporting every TextBlock for Shows would be noisy, so Shows reports only the first text starting with "●". That is the status line the wait itself matches against. The onboarding wait has no single line to point at, so it reports all of the window's texts joined by " | ". That shows whether an error sentence appeared, or a different one.

Take the status-line test after ctrl.Engine.Locked = true, where the line still reads "●  Off" when the limit passes. Today the failure is a generic "Assert.True() Failure" with nothing else. With the change it reads: not done within 5000 ms: status line to show "Sign in to start", it shows "●  Off". For a wait that succeeds, such as the first Shows("Active"), nothing changes: the loop exits early, done() is true, and no message is built.

No check is loosened. The final assertion still evaluates done() and still fails on a timeout, now with a message. I update the comment inside Until that explains the final check so it mentions the message. The polling interval, the default limit and the loop stay as they are.

@@ -103,12 +103,14 @@
     /// </summary>
     static void Pick(Control root, string title, string value) => Click(Find<Button>(Row(root, title), b => b.Tag as string == value));
 
-    static async Task Until(Func<bool> done, int ms = 5000)
+    static async Task Until(Func<bool> done, int ms = 5000, Func<string>? why = null)
     {
         // Polls every 20 ms up to the limit. The final assert checks once more, so a timeout fails
-        // the test.
+        // the test, with a message naming the limit and, when given, what was awaited. The
+        // description is only built on failure, so it can report what the window shows then.
         for (int t = 0; t < ms && !done(); t += 20) await Task.Delay(20);
-        Assert.True(done());
+        var ok = done();
+        Assert.True(ok, ok ? null : $"not done within {ms} ms" + (why is null ? "" : ": " + why()));
     }
 
     /// <summary>A counter as it stands on disk, read past the store.</summary>
@@ -297,7 +299,8 @@
         Assert.False(grace.IsVisible);
         Click(send);
         // Sending is asynchronous, so the test waits for the failure to reveal the grace button.
-        await Until(() => grace.IsVisible);
+        await Until(() => grace.IsVisible,
+            why: () => "the grace button to appear after a failed send; texts: " + string.Join(" | ", Texts(ob)));
         Assert.True(app.Ctrl.Account.LastFailureWasNetwork);
         Assert.Contains("Can't reach Lumina. Check your connection and try again.", Texts(ob));  // in words, not "NetworkError"
         Assert.False(app.Ctrl.Account.MayRun);
@@ -482,7 +485,9 @@
         w.Show();
         // The status line's text starts with "●" and two spaces. It updates asynchronously, hence
         // the polling.
-        Task Shows(string text) => Until(() => Texts(w).Contains("●  " + text));
+        // On a timeout the failure names the status line's text at that moment.
+        Task Shows(string text) => Until(() => Texts(w).Contains("●  " + text),
+            why: () => $"status line to show \"{text}\", it shows \"{Texts(w).FirstOrDefault(t => t?.StartsWith("●") == true)}\"");
 
         await Shows("Active");
         ctrl.OnHotkey("pause");
